A buff can move more than one of its owner's stat levels during its life, or be re-applied with a type that moves none. When it ends, only the stat it touched last is put back, and the amount taken off is the sum of everything it was ever given. The owner is then left with a leftover bonus on one stat and a wrong penalty on another for the rest of the battle. When a buff ends, every level it moved should return by exactly the amount it moved, and nothing else should shift.

The bookkeeping for stat levels lives in two private fields. m_bufferProperty holds the stat chosen by the most recent SetProperty call, and m_propertyValue holds the running total of every value passed in. When the component goes away, OnDestroy switches on the first and subtracts the second from one level of the owner. That works as long as a buff only ever deals with one stat, and it breaks as soon as a second type passes through.

The cause is that the two fields follow different rules. The total is raised at the top of SetProperty, before the type has been looked at, so it mixes values meant for different stats, and even values of types that are not levels at all. The stat is overwritten at the bottom of the same method, so it only remembers the last call. The pair is consistent only when all calls agree on the stat.

Take a buff that gets IncreasePhysicalAtkLv with 2 and then DecreaseSpeedLv with -1, on an owner whose levels start at 0. Attack stands at 2 and speed at -1. Under the present code the total is 1 and the remembered stat is E_SPEED, so OnDestroy subtracts 1 from SpeedLevel. Speed ends at -2 and attack stays at 2, so both are wrong. With a total per stat, 2 comes off attack and -1 comes off speed, and both return to 0.

Types that move no level do damage too. If the same +2 attack buff later receives Confused with value 1, the remembered stat becomes E_NONE, the switch falls to its default, and the attack bonus is never taken back. In the opposite order, Confused with 1 and then attack with 2, the total is 3 and AttackLevel ends at -1. Once only real level changes are recorded, both orders give back exactly 2.

This is reachable through ordinary paths. SetInfo ends by calling SetProperty with the type and the truncated value, and a restart with a fresh Info probably goes through SetInfo again on the same component. SetProperty is also public, and I know that specific buffs such as KKNightmareBuffer derive from this class and hook into the round, so a subclass may well call it for a second stat. Whether one does today still has to be checked, but the base class should hold up either way.

I replace both fields with one array of totals indexed by Property and sized by Property.E_MAX. A Dictionary would work as well, but the enum is already a small integer range, and an array needs no lookup checks and starts at zero by itself. I also consider undoing the old stat inside SetProperty whenever the type changes and keeping a single pair. That would make a second type replace the first instead of adding to it, which changes how buffs behave while they are active, and nobody wants that here.

On the revert side, the existing switch already knows which owner level belongs to which Property, including E_CRITICAL_RATE and E_HIT_HEART_RATE sharing VitalLevel. I keep that mapping and move it into a small private method that takes the stat and the amount. OnDestroy then walks the totals and calls it for each one that is not zero. DoBufferDestroyAction still runs after the revert, so subclass cleanup keeps seeing levels without this buff.

Skipping zero totals matters for more than tidiness. A component destroyed before SetInfo ran has no owner yet, and today it records E_NONE and touches nothing. With all totals at zero the loop does not touch m_owner either, so that case stays harmless. A buff whose changes on one stat cancel out, say 2 and then -2, also has nothing to give back. In SetProperty I record only when the property is not E_NONE, so the unused slot stays at zero.

Repeated calls for one stat must not change. Two attack calls with 2 still add up to 4 and take 4 off again, and an increase mixed with a decrease on the same stat still nets out, since both types lead to the same Property. One thing I leave alone is any limit the owner's level setters may apply: if they clamp, the recorded amount could exceed what really moved. The present code has the same trait, and it needs checking in the owner.

Three comments describe the old behaviour and become false: the one on the Property enum, the one above the SetProperty call in SetInfo, and the one in OnDestroy, so they have to follow. A test should apply two level types for different stats to one buff, destroy it, and expect both levels back at their starting values. It should also cover a non-level type before and after a level type, and the same stat applied twice.

@@ -106,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Stat categories that a level-type buff can move; SetProperty records one, and OnDestroy
-	/// reverts the owner's level for it.
+	/// Stat categories that a level-type buff can move; SetProperty keeps a total for each one it
+	/// moves, and OnDestroy reverts the owner's level for all of them.
 	/// </summary>
 	public enum Property
 	{
@@ -386,14 +386,10 @@
 
 	private bool m_bufferActive = true;
 	/// <summary>
-	/// Stat chosen by the most recent SetProperty call; OnDestroy reverts only this one.
-	/// </summary>
-	private Property m_bufferProperty;
-	/// <summary>
-	/// Running total of every value passed to SetProperty, subtracted from the owner's level in
-	/// OnDestroy.
-	/// </summary>
-	private int m_propertyValue = 0;
+	/// Running total of the level changes SetProperty has made, indexed by Property; OnDestroy
+	/// subtracts each total from the matching level of the owner.
+	/// </summary>
+	private int[] m_propertyValues = new int[(int)Property.E_MAX];
 	/// <summary>
 	/// Fraction of the turn at which the buff (re)started; DoProc only ticks and stops once the
 	/// current turn has passed the same fraction.
@@ -457,41 +453,53 @@
 	}
 
 	/// <summary>
-	/// 在Destroy之前被调用，在 this 没有被销毁掉。
-	/// </summary>
-	protected virtual void OnDestroy()
-	{
-		// Undoes SetProperty's accumulated level change on the stat it last chose. For example,
-		// IncreasePhysicalAtkLv applied twice with value 2 raises AttackLevel by 4, and 4 is taken
-		// back here. E_NONE reverts nothing.
-		switch (m_bufferProperty) {
+	/// Takes a recorded level change back from the owner's matching stat; E_NONE reverts nothing.
+	/// </summary>
+	private void RevertProperty(Property property, int value)
+	{
+		switch (property) {
 		case Property.E_ATTACK:
-			m_owner.AttackLevel -= m_propertyValue;
+			m_owner.AttackLevel -= value;
 			break;
 		case Property.E_DEFENSE:
-			m_owner.DefenseLevel -= m_propertyValue;
+			m_owner.DefenseLevel -= value;
 			break;
 		case Property.E_DODGE_CHANCE:
-			m_owner.EvasionLevelValue -= m_propertyValue;
+			m_owner.EvasionLevelValue -= value;
 			break;
 		case Property.E_HIT_RATE:
-			m_owner.AccuracyLevelValue -= m_propertyValue;
+			m_owner.AccuracyLevelValue -= value;
 			break;
 		case Property.E_CRITICAL_RATE:
 		case Property.E_HIT_HEART_RATE:
-			m_owner.VitalLevel -= m_propertyValue;
+			m_owner.VitalLevel -= value;
 			break;
 		case Property.E_SPE_ATTACK:
-			m_owner.SpecAttackLevel -= m_propertyValue;
+			m_owner.SpecAttackLevel -= value;
 			break;
 		case Property.E_SPE_DEFENSE:
-			m_owner.SpecDefenseLevel -= m_propertyValue;
+			m_owner.SpecDefenseLevel -= value;
 			break;
 		case Property.E_SPEED:
-			m_owner.SpeedLevel -= m_propertyValue;
+			m_owner.SpeedLevel -= value;
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// 在Destroy之前被调用，在 this 没有被销毁掉。
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		// Undoes SetProperty's accumulated level changes, each on its own stat. For example,
+		// IncreasePhysicalAtkLv applied twice with value 2 raises AttackLevel by 4, and 4 is taken
+		// back here. Stats this buff never moved are left alone.
+		for (int i = 0; i < m_propertyValues.Length; ++i) {
+			if (m_propertyValues[i] != 0) {
+				RevertProperty((Property)i, m_propertyValues[i]);
+			}
 		}
 
 		// Subclass cleanup runs after the stat revert, so it sees the owner's levels without this
@@ -983,7 +991,7 @@
 
 
         // The value is truncated toward zero, so 1.9 moves one level and -1.5 moves -1; types that
-        // are not levels still add to m_propertyValue but record E_NONE.
+        // are not levels move nothing and are not recorded.
         SetProperty(m_info.m_buffType, (int)m_buffValue);
     }
 
@@ -1246,9 +1254,6 @@
 	/// </summary>
 	public void SetProperty(int buffertype, int value)
 	{
-		// Accumulates before the type check, so every call adds to what OnDestroy later subtracts.
-		m_propertyValue += value;
-
 		Property bufferProperty = Property.E_NONE;
 
 		switch ((BuffType)buffertype) {
@@ -1304,8 +1309,11 @@
 			break;
 		}
 
-		// Overwritten on each call, so the last type set decides which stat OnDestroy reverts.
-		m_bufferProperty = bufferProperty;
+		// Recorded per stat and only when a level moved, so OnDestroy gives back exactly what each
+		// stat received.
+		if (bufferProperty != Property.E_NONE) {
+			m_propertyValues[(int)bufferProperty] += value;
+		}
     }
 
 	/// <summary>
